SymbolDeleteCommand is harder to follow than its small job warrants. It keeps two selection fields side by side, although only the copied list decides what gets deleted; the other is a live reference that is read once and then held for as long as the command exists. Run mixes choosing which figures to delete with executing the deletion, and the same redraw call is spelled out twice. Please simplify the class so that each of these concerns appears once and Run reads as a short sequence. Behaviour must stay exactly as it is: return values, deletion order, the single composite execution and the redraws.

The command has two moments that matter. The constructor takes the selection and redraws the view, and Run turns that selection into deletions. Both work, but the state and the steps are laid out so that a reader has to check more than necessary before trusting a small change here.

The fields are the first awkward point. m_selectionFigures holds the dictionary handed out by the selection service, and m_copySelectionFigures holds a list built from its values. The constructor needs the dictionary only to build the list, and Run works from the list alone. Keeping the dictionary as a field suggests that the live selection still plays a part later, which is the opposite of what the comment in the constructor promises. It also invites someone to iterate over the wrong one.

I make the dictionary a local variable in the constructor and leave the list as the only field. I mark that field readonly, because it is assigned once and the whole point of the copy is that it is fixed at construction. The local keeps its declared type, IDictionary<string, IFigure>, so the list is still built from the same Values through the same interface. The sentence about later selection changes moves to the class summary, since it describes the command as a whole and not just one assignment.

The second point is Run. After the check for an empty selection it creates a CollectedCompositeAction, walks the figures, tests each one, creates a DefaultFigureDeletion for those that pass, and then decides whether to execute. Choosing and executing are separate questions. I move the choosing into a private method, CollectDeletions, which returns the composite. Run then says: stop if nothing was selected, collect, execute if there is anything to execute, report true.

The third point is the call _design.Presentor.View.RenderAll(true), which stands both at the end of the constructor and after compound.Execute(). I give it one private method, RenderDesign. That is a small saving in characters, but the true argument then lives in one place, and the constructor and Run cannot drift apart in how they redraw. The constructor still assigns _design before calling it, which matters because the method reads that field.

I considered filtering the figures in the constructor, so that the field would hold only primitive ones. That would shorten Run further, but it would break its result: a selection with only compound figures returns true today, and an empty filtered list would make it return false. It would also ask AppHelper.IsPrimitiveFigure at construction and not when the command runs, and the answer might differ by then. So the field keeps the full selection and the test stays on the Run side.

I also considered dropping the early return and always building the composite, with the result computed from the count at the end. That would create a CollectedCompositeAction even when nothing is selected. Probably that is harmless, but I would have to check its constructor to be sure, and the guard is one clear line. It stays. For the same reason I keep testing and creating deletions in one loop and do not filter first and create afterwards: each deletion is still constructed right after its own figure is tested, in list order.

Take a selection of three figures A, B and C, where A and C are primitive and B is compound. Under the present lines the loop adds deletions for A and C, NumberOfCompositeActions should be 2, Execute is called once, the view is redrawn and Run returns true. Under the new lines CollectDeletions skips B with a continue and returns a composite with the same two deletions in the same order, and Run goes on to the same single Execute, the same redraw and true.

Now take a selection holding only B. Today the composite stays empty, the block with Execute is not entered, nothing is redrawn by Run, and the result is true. With the new lines CollectDeletions returns an empty composite, the unchanged check on NumberOfCompositeActions skips the block, and the result is again true. With no selection at all, the count is 0 and Run returns false before any composite is created, before and after.

Nothing outside the class has to follow: the constructor signature and Run are unchanged, and the field that goes away is private. A test should pin down the three cases above by return value and by how often the view is redrawn, counting the constructor's redraw separately from Run's. It should also change the selection between construction and Run and check that the figures selected at construction are the ones deleted, because that is the promise the remaining field carries.

@@ -34,13 +34,13 @@
 namespace CircuitDesignCommands.Delete
 {
     /// <summary>
-    /// Deletes the selected primitive figures of the schematic.
+    /// Deletes the selected primitive figures of the schematic. The selection is copied when
+    /// the command is constructed, so later selection changes do not alter what Run deletes.
     /// </summary>
     public class SymbolDeleteCommand : CircuitCommand
     {
         #region Variables
-        private IDictionary<string, IFigure> m_selectionFigures;
-        private IList<IFigure> m_copySelectionFigures;
+        private readonly IList<IFigure> m_copySelectionFigures;
         #endregion
 
         #region Constructors
@@ -52,12 +52,10 @@
         public SymbolDeleteCommand(ICircuitDesign design)
             : base(design)
         {
-            // The selection is copied at construction, so later selection changes do not alter
-            // what Run deletes.
             _design = design;
-            m_selectionFigures = _design.Presentor.SelectionService.SelectionFigures;
-            m_copySelectionFigures = new List<IFigure>(m_selectionFigures.Values);
-            _design.Presentor.View.RenderAll(true);
+            IDictionary<string, IFigure> selectionFigures = _design.Presentor.SelectionService.SelectionFigures;
+            m_copySelectionFigures = new List<IFigure>(selectionFigures.Values);
+            RenderDesign();
         }
 
         #endregion
@@ -70,24 +68,40 @@
             // true.
             if (m_copySelectionFigures.Count == 0) return false;
 
+            CollectedCompositeAction compound = CollectDeletions();
+            if (compound.NumberOfCompositeActions > 0)
+            {
+                // Executed once as a composite, so all deletions form one step.
+                compound.Execute();
+                RenderDesign();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects one deletion for each primitive figure of the copied selection.
+        /// </summary>
+        /// <returns>The composite action, empty if the selection has no primitive figure.</returns>
+        private CollectedCompositeAction CollectDeletions()
+        {
             CollectedCompositeAction compound = new CollectedCompositeAction(_design);
             foreach (IFigure fig in m_copySelectionFigures)
             {
                 // Only basic figures are deleted; compound figures in the selection are left as
                 // they are.
-                if (AppHelper.IsPrimitiveFigure(fig))
-                {
-                    DefaultFigureDeletion del = new DefaultFigureDeletion(_design, fig);
-                    compound.AddCompositeAction(del);
-                }
+                if (!AppHelper.IsPrimitiveFigure(fig)) continue;
+
+                compound.AddCompositeAction(new DefaultFigureDeletion(_design, fig));
             }
-            if (compound.NumberOfCompositeActions > 0)
-            {
-                // Executed once as a composite, so all deletions form one step.
-                compound.Execute();
-                _design.Presentor.View.RenderAll(true);
-            }
-            return true;
+            return compound;
+        }
+
+        /// <summary>
+        /// Redraws the view of the design.
+        /// </summary>
+        private void RenderDesign()
+        {
+            _design.Presentor.View.RenderAll(true);
         }
 
         #endregion
